The bull's idle effect can only be started by an explicit level, and starting a level always ends the effect in play, even when it is already the right one. Code that wants the effect to build up as the idle goes on must remember the level itself. Let a caller supply idle progress from 0 to 1 every frame and get the matching level, split evenly, without restarting an effect already at that level. Callers should also be able to ask which level is showing. Starting an invalid level should be rejected clearly, leaving the current effect playing.

BeginIdleEffect ends whatever idle effect is in play and then activates the one for the requested level. That suits a caller that makes one decision and acts on it once. It does not suit a caller that wants the effect to grow while the bull idles, because such a caller naturally asks on every frame, and every request ends and reactivates the effect, including when the level has not moved.

The class also does not say which level is showing. It exposes CurrentIdleEffect, but that is an EffectBase, not a level number. To avoid needless restarts a caller has to keep its own copy of the last level and keep it in step with every start and end. This class is where the effect is started, so it is the right place to hold that number. Bull already exposes this class through its Effect property, so new members here are within reach of the bull's code.

The other awkward point is that the set of levels is written down several times. UniqueEffects yields the three idle paths one by one, IdleEffectLevels returns a literal 3, the switch has a case for each of 0, 1 and 2, and a comment repeats the range. Splitting progress between levels depends on that count being right, so I want one ordered table that the others derive from. With that, a fourth level means one more entry in the table, and the split adapts.

I considered making the table a static readonly array. I do not know that the Parameter values are safe to read at static initialisation, or that they can be reached from a static context at all, since the present lines only use them from instance members. An instance property that builds the array the first time it is needed reads them in the same kind of place as today. Building it once also matters because the progress call is meant for every frame, and a new array on each read would be steady garbage for no benefit.

For the level number I keep a private idleLevel, set right after the effect is activated, and let CurrentIdleLevel return it only while CurrentIdleEffect is truthy, otherwise -1. The alternative is to reset the number wherever the effect ends. Deriving it from the effect is sturdier, because Unity's bool conversion is false for a destroyed object as well as for null. If something destroys the effect from outside, the level reads -1 at once and the next progress call starts a new one. No reset can be forgotten.

UpdateIdleEffect clamps progress to the range 0 to 1, multiplies by the number of levels and truncates. With three levels, progress 0.2 gives 0.6 and so level 0, 0.5 gives 1.5 and so level 1, and 0.9 gives 2.7 and so level 2. Progress of exactly 1 gives 3, which is one past the top, so the result is capped at IdleEffectLevels - 1, that is 2. Negative progress behaves like 0, and anything above 1 behaves like 1.

Take a caller that wants level 1 on two consecutive frames. Under the present lines it calls BeginIdleEffect(1) twice, and the second call ends the effect from the first and activates Bull_Idle2 again, so the effect probably starts over visibly. Under the new lines it passes 0.5 twice. The first call finds a level of -1 and starts level 1, and the second finds level 1 already showing and returns the same CurrentIdleEffect untouched.

I deliberately leave BeginIdleEffect restarting even when the level matches. Existing callers may rely on a fresh start when they ask for one, and returning early there would quietly change what they get. The progress call is a separate entry point with its own promise, and it goes through BeginIdleEffect whenever the level does change, so following the bull is set up in one place only. Progress that falls back also works, since the comparison is for equality and not for growth.

An invalid level needs attention because the switch has no default. With level 1 playing, BeginIdleEffect(3) today ends that effect first, matches no case and carries on into the chaser setup, which by its own comment relies on a case having set CurrentIdleEffect. That most likely surfaces as a null reference, with the old effect already gone. Indexing a table instead would change the exception but still lose the effect, so I check the range first. The same call then throws ArgumentOutOfRangeException naming level, and level 1 keeps playing. Valid calls with 0, 1 or 2 activate the same paths at the same position as before.

UniqueEffects has to keep yielding the idle paths in level order ahead of Bull_Hit and the rest, since whatever consumes it may preload in that order. Looping over the table in the same spot gives the same sequence. IdleEffectLevels still answers 3, now as the length of the table. The summary at the top of the class says the effect is chosen by level, so it needs to mention progress as well.

One thing remains to be checked against the effect assets. If an idle effect is not looping and finishes by itself while its object stays alive, CurrentIdleLevel still reports its level and the progress call leaves it finished. Idle effects are probably loops, given that they are ended explicitly, and a caller who wants a replay can still use BeginIdleEffect.

Tests should pin down the boundaries: progress 0, 0.5 and 1 giving levels 0, 1 and 2, values outside the range clamping, and two calls within one level returning the same instance. They should also confirm that CurrentIdleLevel is -1 before any start and after EndIdleEffect, that BeginIdleEffect with the current level still restarts, and that -1 and 3 throw while the effect in play survives. A check that UniqueEffects keeps its order guards the move to the table.

@@ -1,7 +1,8 @@
 /*
- * Manages the bull's visual effects. It keeps at most one idle effect, chosen by level and made to
- * follow the bull. It also keeps a run-smoke effect that is parented to the bull and replayed,
- * plays a one-shot collision effect and builds hit-effect parameters for the bull's attacks.
+ * Manages the bull's visual effects. It keeps at most one idle effect, chosen by level or by how far
+ * the idle has progressed, and made to follow the bull. It also keeps a run-smoke effect that is
+ * parented to the bull and replayed, plays a one-shot collision effect and builds hit-effect
+ * parameters for the bull's attacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,43 +18,61 @@
 	public EffectBase CurrentIdleEffect { get; private set; }
 	public EffectBase CurrentIdleRunEffect { get; private set; }
 
+	// Level of the idle effect in play, or -1 when there is none or it has been destroyed.
+	public int CurrentIdleLevel
+	{
+		get { return CurrentIdleEffect ? idleLevel : -1; }
+	}
+
+	private int idleLevel;
+	private string[] idleEffectPaths;
+
 	protected override IEnumerable<string> UniqueEffects
 	{
 		get
 		{
-			yield return Parameter.Bull_Idle1;
-			yield return Parameter.Bull_Idle2;
-			yield return Parameter.Bull_Idle3;
+			foreach (var path in IdleEffectPaths)
+			{
+				yield return path;
+			}
 			yield return Parameter.Bull_Hit;
 			yield return Parameter.Bull_Idle_Run;
 			yield return Parameter.Bull_Collide;
 		}
 	}
 
+	// The idle effects in level order; the index is the level. Built once, on first use, because
+	// UpdateIdleEffect reads it every frame.
+	private string[] IdleEffectPaths
+	{
+		get
+		{
+			if (idleEffectPaths == null)
+			{
+				idleEffectPaths = new string[] { Parameter.Bull_Idle1, Parameter.Bull_Idle2, Parameter.Bull_Idle3 };
+			}
+			return idleEffectPaths;
+		}
+	}
+
 	public int IdleEffectLevels
 	{
-		get { return 3; }
+		get { return IdleEffectPaths.Length; }
 	}
 
 	public EffectBase BeginIdleEffect(int level)
 	{
+		// Checked before anything is ended, so a bad level leaves the current effect playing.
+		if (level < 0 || level >= IdleEffectLevels)
+		{
+			throw new System.ArgumentOutOfRangeException("level", level, "No idle effect for this level.");
+		}
+
 		// Ending the previous idle effect first keeps only one in play at a time.
 		EndIdleEffect();
 
-		// Valid levels are 0 to 2, matching IdleEffectLevels; the chaser setup below relies on one
-		// of these cases having set CurrentIdleEffect.
-		switch (level)
-		{
-			case 0:
-			CurrentIdleEffect = ActivateEffect(Parameter.Bull_Idle1, Owner.CacheTrans.position, false);
-			break;
-			case 1:
-			CurrentIdleEffect = ActivateEffect(Parameter.Bull_Idle2, Owner.CacheTrans.position, false);
-			break;
-			case 2:
-			CurrentIdleEffect = ActivateEffect(Parameter.Bull_Idle3, Owner.CacheTrans.position, false);
-			break;
-		}
+		CurrentIdleEffect = ActivateEffect(IdleEffectPaths[level], Owner.CacheTrans.position, false);
+		idleLevel = level;
 
 		// Points the effect's Chaser at the bull's transform with a fixed 90 degree X rotation and
 		// updates its position straight away.
@@ -63,6 +82,20 @@
 		chaser.UpdatePosition();
 
 		return CurrentIdleEffect;
+	}
+
+	// Shows the idle effect for how far the idle has got, from 0 at its start to 1 at its end, with
+	// the range split evenly between the levels. It can be called every frame: an effect already at
+	// the right level is left playing.
+	public EffectBase UpdateIdleEffect(float progress)
+	{
+		// A progress of 1 would land one past the top level, so it is held at the last one.
+		int level = Mathf.Min((int)(Mathf.Clamp01(progress) * IdleEffectLevels), IdleEffectLevels - 1);
+		if (level == CurrentIdleLevel)
+		{
+			return CurrentIdleEffect;
+		}
+		return BeginIdleEffect(level);
 	}
 
 	public void EndIdleEffect()
